The drawing interface can fill a polygon from one list of points, but it has no single call for a filled shape with cut-outs. A caller who wants a takeoff area with a hole has to write out the whole begin, contour, vertex and end sequence by hand. Offer one call that takes all the outlines together. Existing implementers and callers of the interface must keep compiling unchanged.

Polygon takes a single IReadOnlyList of Point2D, so its signature can only express one outline. A shape with a hole needs at least two, and nothing in that parameter says where one boundary stops and the next starts. The primitives for such a shape do exist: the polygon markup code already calls BeginComplexPolygon with VertexProperties.None and brackets its contours with BeginComplexPolygonContour and EndComplexPolygonContour. Any other drawing code that wants a cut-out has to repeat that nesting, and a forgotten or misplaced end call is an easy mistake to make.

The obvious home would be another member beside Polygon. However, TakeoffGraphics implements ITakeoffGraphics, and a new abstract member would stop it compiling until it gained a body too. A default body inside the interface depends on a language and runtime version that I cannot assume for this plugin. An extension method avoids both problems: it is called like a member, it needs only operations the interface already has, and every implementation gets it as it stands. I put it in a small static class right after the interface and point to it from the remarks on Polygon, since that is where someone looking for a filled shape will start.

Take a square (0,0), (10,0), (10,10), (0,10) with a hole (4,4), (6,4), (6,6), (4,6). Today, passing this to Polygon means joining the points into one list of eight, which describes a single outline running from (0,10) straight to (4,4), not a square with a hole. With ComplexPolygon the two lists stay apart: one complex polygon is begun, two contours of four vertices each are sent, and the polygon is ended. If a third contour holds only (1,1) and (2,2), its count of 2 is below 3, so it is passed over and the other two are sent exactly as before.

I skip those short contours because they enclose no area, and a cut-out that is still being drawn can plausibly have only one or two points. If every contour is short, or the list is empty, the begin call is simply followed by the end call. Which regions end up filled depends on the winding rule in force. I leave that to the caller and say so in the remarks, because setting a rule inside the method would silently change state for later drawing. The same goes for colour. With an odd-style rule the example should leave the inner square empty whichever way it is wound; with other rules the direction of the points can matter.

A test should use a recording implementation of ITakeoffGraphics and pin the order of calls: one begin and one end around everything, each contour bracketed separately, and vertices in the given order. It should also cover the two-point contour and the empty list. How the result looks on screen still has to be checked in a real view.

@@ -237,6 +237,9 @@
         /// <summary>
         /// Draws a filled wire polygon.
         /// </summary>
+        /// <remarks>
+        /// The points form a single outline. For a shape with cut-outs use <see cref="TakeoffGraphicsPolygonExtensions.ComplexPolygon"/>.
+        /// </remarks>
         void Polygon(IReadOnlyList<Api.Point2D> points);
 
         /// <summary>
@@ -293,6 +296,36 @@
     }
 
     /// <summary>
+    /// Polygon operations composed from the primitives of <see cref="ITakeoffGraphics"/>.
+    /// </summary>
+    public static class TakeoffGraphicsPolygonExtensions
+    {
+        /// <summary>
+        /// Draws one filled polygon made of several contours, such as an outline with cut-outs.
+        /// </summary>
+        /// <remarks>
+        /// The current polygon tessellate winding rule decides which regions are filled; set it and the color before this call.
+        /// </remarks>
+        /// <param name="graphics">The graphics to draw with.</param>
+        /// <param name="contours">The contours of the polygon. Contours with fewer than three points enclose no area and are skipped.</param>
+        public static void ComplexPolygon(this ITakeoffGraphics graphics, IReadOnlyList<IReadOnlyList<Api.Point2D>> contours)
+        {
+            graphics.BeginComplexPolygon(VertexProperties.None);
+            foreach (IReadOnlyList<Api.Point2D> contour in contours)
+            {
+                if (contour.Count < 3)
+                    continue;
+
+                graphics.BeginComplexPolygonContour();
+                foreach (Api.Point2D point in contour)
+                    graphics.Vertex(point);
+                graphics.EndComplexPolygonContour();
+            }
+            graphics.EndComplexPolygon();
+        }
+    }
+
+    /// <summary>
     /// Indicates what kind of shape on the layer being manipulated.
     /// </summary>
     [Flags]
